When Android declares a service binding dead, for example because the service's app has been updated, it never reconnects that binding by itself. ServiceConnection does not react to this. It still considers itself bound, no binder ever arrives again, and the app is not told. A dead binding should recover by itself, using the same service, flags and activity as the original bind, even if the caller has since disposed those Java objects. Recovery should arrive as an ordinary connection. If it fails, the app needs a notification. A connection the app has already unbound must stay unbound.

ServiceConnection is a proxy for Android's interface of the same name, and Java reaches its handlers by method name. Today there are two handlers, onServiceConnected and onServiceDisconnected. The interface gained a third callback in Android 8, onBindingDied, which means that this connection will never be served again and that the client has to unbind and bind anew. Nothing in the class answers to that name, so the one signal that calls for action is lost.

The state makes it worse. The bound flag changes only in Bind and Unbind, so after a death it stays true. That is technically right, since Android still holds the registration, but an app waiting on onConnected waits forever. onDisconnected is no substitute. It fires for an ordinary service crash too, where Android restarts the service and reconnects by itself, so an app cannot tell from it whether to wait or to act.

The smallest answer would be to forward the callback as an event and let each app unbind and bind again. I prefer to recover inside the class. The recipe is always the same, the class already receives everything the recipe needs as arguments to Bind, and existing apps benefit without subscribing to anything. An event is still needed for the case where recovery fails, so I add onBindingLost and raise it only then. A successful recovery needs no signal of its own, because the new binder comes through onConnected.

To bind again I have to remember the context, the intent and the flags, and simply keeping the caller's references is not safe. The overload taking an intent name disposes its own intent straight after binding, and the other overload says that the caller owns the intent. Callers may well wrap the activity in a using block too. So I keep handles of my own. For the intent that is a copy made with Intent's copy constructor, which also shields the stored target from later changes the caller makes to its intent.

The context needs more care, because Android matches an unbind to the context that made the bind. Rebinding through the application context would give me a long-lived handle, but a later Unbind with the activity would then not match. A ContextWrapper built around the activity avoids this. It is a separate Java object with its own handle, and it passes bindService and unbindService on to the activity it wraps. The registration therefore still belongs to the activity, and Unbind keeps working with the argument callers pass today.

Both overloads should remember the same things, so the one taking an intent name now hands its intent to the one taking flags, with BIND_AUTO_CREATE. It still disposes its intent afterwards and still returns bound. In the shared path the bindService call comes first and the handles are replaced only once it has returned. If it throws, the flag and the stored target stay as they were. If it returns false, bound becomes false as it does now, and the stored handles are dropped so that nothing is kept for a binding the class does not believe it has.

Threads matter more than before. Android delivers these callbacks on its main thread, while a Unity script probably calls Bind and Unbind from Unity's own thread. Once a callback can bind by itself, an Unbind running at the same moment could finish just before the rebind and leave the app attached to a service it had let go. A lock around the three operations closes that gap, and onBindingDied checks bound under it, so a callback that arrives after Unbind does nothing. I raise onBindingLost after leaving the lock, so subscriber code never runs while it is held. Like the existing events, it fires on the thread that delivers the callback.

Exceptions need a decision in the rebind path only. In Bind they go to the caller, which is fine. In a callback there is no caller to catch them, and they would escape into Android's delivery code. bindService can throw a security exception, for instance if the updated service now demands a permission the app lacks. I treat an AndroidJavaException there as a failed bind: bound is false, the handles are released and onBindingLost fires. Only that type is caught, so a plain programming mistake still surfaces.

Take Bind(activity, "example.action.SYNC", "example.sync") with a matching service installed, where bindService returns true. Bound is true and onConnected delivers a binder. Now the service's package is updated and the binding dies. Under the present code no handler runs, bound remains true and no further binder arrives. Under the new code the connection is unbound, bindService is called again with the copied intent and flag value 1, it returns true, bound is true, and onConnected fires with a new binder.

Now let the second bindService return false because the package has been removed. The present code again leaves bound true and says nothing. The new code ends with bound false, both handles disposed, and onBindingLost raised once. A later Unbind(activity) returns at its bound check without calling Java, and a fresh Bind starts cleanly. If the app calls Unbind before the death callback is delivered, bound is already false, so there is neither a rebind nor an event.

Two limits are worth stating. One connection object used for several different services remembers only the latest successful bind, so only that one is restored after a death. Recovery is also not capped: each reported death leads to one attempt, and since each needs a new callback from Android there is no tight loop. On versions before Android 8 the callback never comes, so nothing changes there.

A test on a device should pin down that updating the service's app while bound leads to another onConnected without any call from the app, also when the activity and intent wrappers were disposed right after Bind. It should check that uninstalling the service raises onBindingLost exactly once and that Unbind afterwards does not throw. It should also check that Unbind after a successful recovery releases the service, since that is what proves the wrapped context and the caller's activity count as the same one.

@@ -56,12 +56,27 @@
 	}
 	
 	/// <summary>
-	/// Java calls onServiceConnected and onServiceDisconnected on the proxy by name, so those
-	/// private methods must keep the interface's names and parameters.
+	/// Java calls onServiceConnected, onServiceDisconnected and onBindingDied on the proxy by name,
+	/// so those private methods must keep the interface's names and parameters.
 	/// </summary>
 	public class ServiceConnection : AndroidJavaProxy {
 		
 		private bool bound;
+		
+		// Own handles to what the current binding was made with, so it can be made again even if the
+		// caller has disposed its objects. The handles are set only while bound is true.
+		private AndroidJavaObject boundContext;
+		private AndroidJavaObject boundIntent;
+		private int boundFlags;
+		
+		// Callers may bind and unbind on a different thread than the one Android uses for callbacks.
+		private readonly object bindLock = new object();
+		
+		/// <summary>
+		/// Raised when Android reports the binding dead and binding again fails. The connection is
+		/// then unbound until Bind is called again.
+		/// </summary>
+		public event Action onBindingLost;
 		
 		public event Action onDisconnected;
 		public event Action<IBinder> onConnected; 
@@ -76,6 +91,38 @@
 		
 		private void onServiceDisconnected(AndroidJavaObject name) {
 			if (this.onDisconnected != null) this.onDisconnected();
+		}
+		
+		/// <summary>
+		/// Android never reconnects a dead binding, so it is released and made again. Success shows
+		/// up as another onConnected; only failure raises onBindingLost.
+		/// </summary>
+		private void onBindingDied(AndroidJavaObject name) {
+			lock (bindLock) {
+				// Unbind may have run while this callback was on its way.
+				if (!bound || Rebind()) return;
+			}
+			if (this.onBindingLost != null) this.onBindingLost();
+		}
+		
+		private bool Rebind() {
+			bound = false;
+			try {
+				boundContext.Call("unbindService", this);
+				bound = boundContext.Call<bool>("bindService", boundIntent, this, boundFlags);
+			} catch (AndroidJavaException) {
+				// There is no caller to catch this inside an Android callback, so it counts as a
+				// failed bind.
+			}
+			if (!bound) ForgetBinding();
+			return bound;
+		}
+		
+		private void ForgetBinding() {
+			if (boundContext != null) boundContext.Dispose();
+			if (boundIntent != null) boundIntent.Dispose();
+			boundContext = null;
+			boundIntent = null;
 		}
 		
 		private void onServiceConnected(AndroidJavaObject name, AndroidJavaObject binder) {
@@ -97,27 +144,41 @@
 				return false;
 			}
 			
-			bound = activity.Call<bool>("bindService", serviceIntent, this, BIND_AUTO_CREATE);
+			Bind(activity, serviceIntent, BIND_AUTO_CREATE);
 			serviceIntent.Dispose();
 			
 			return bound;
 		}
 		
 		/// <summary>
-		/// The caller supplies the intent and the flags, and keeps ownership of the intent.
+		/// The caller supplies the intent and the flags, and keeps ownership of the intent. A copy
+		/// is kept for binding again if the binding dies.
 		/// </summary>
 		public bool Bind(AndroidJavaObject activity, AndroidJavaObject serviceIntent, int flags) {
-			bound = activity.Call<bool>("bindService", serviceIntent, this, flags);
+			lock (bindLock) {
+				bound = activity.Call<bool>("bindService", serviceIntent, this, flags);
+				ForgetBinding();
+				if (bound) {
+					// The wrapper passes its calls on to the activity, so a binding made through it
+					// can still be unbound with the activity.
+					boundContext = new AndroidJavaObject("android.content.ContextWrapper", activity);
+					boundIntent = new AndroidJavaObject("android.content.Intent", serviceIntent);
+					boundFlags = flags;
+				}
+			}
 			
 			return bound;
 		}
 		
 		public void Unbind(AndroidJavaObject activity) {
-			// Android throws when unbinding a connection it does not hold, so unbinding is skipped
-			// unless a bind succeeded.
-			if (!bound) return;
-			activity.Call("unbindService", this);
-			bound = false;
+			lock (bindLock) {
+				// Android throws when unbinding a connection it does not hold, so unbinding is
+				// skipped unless a bind succeeded.
+				if (!bound) return;
+				activity.Call("unbindService", this);
+				bound = false;
+				ForgetBinding();
+			}
 		}
 		
 	}
